Loading Azure subscriptions only works when the script emits instances of a class with a real SubscriptionId property and hands over its SQL servers as an ArrayList. Subscriptions written as custom objects or hashtables, the usual PowerShell idioms, silently disappear from the result, and an ordinary array of servers or a single server makes the load fail. We want all of these shapes accepted, with the same resulting models. Output without both an id and a name should be skipped, a missing server list should mean no servers, and servers without a name should be left out.

The subscription loop decides what counts as a subscription by calling HasProperty("SubscriptionId") on result.BaseObject. That looks at the .NET object underneath the PowerShell wrapper, so it succeeds only for something like an instance of a class that declares the property. Right after that, the values are read through result.Properties, which is PowerShell's own view of the object. The gate and the reads therefore use two different notions of a property, and the gate is the narrower one.

The difference matters for the most ordinary way a script produces structured output. With a custom object, the named values live on the PSObject wrapper as note properties, and BaseObject is only a PSCustomObject placeholder with none of them. Take an output object with SubscriptionId "sub-1", SubscriptionName "Dev" and an array holding one custom object whose ServerName is "sql-a". Today HasProperty says no, the loop continues, and nothing is added for it. The reads below would have found both strings, but they are never reached.

The server list has a similar narrowness, only louder. The value of AzureSqlServers is cast straight to ArrayList. In PowerShell, @(...) builds an object array, and a pipeline that yields one element collapses to that element. Suppose a class instance with id "sub-2" and name "Test" carries an object array with servers "sql-a" and "sql-b". It passes the gate and then throws InvalidCastException at the cast, so the whole load ends there, including any subscriptions already mapped.

I could require scripts to stick to one class and one list type, but the mapping is the place that knows which fields it needs, and it needs very little: two texts and some servers with a name. It is better to read those by name from whatever shape arrives. I also considered keeping HasProperty and adding a second test for custom objects next to it. That leaves two parallel rules that can drift apart, and the server elements would need the same pair again.

So I want one member lookup, ReadMember, used for subscriptions and servers alike. It wraps the value with PSObject.AsPSObject, which returns an existing wrapper as it is, and then asks Properties for the name. For class instances this is the same view that SubscriptionId and SubscriptionName are read through today, so their values come out unchanged. Custom objects work through the same path because their note properties appear there too.

Hashtables need one extra step, because PowerShell's property collection for a dictionary describes the dictionary itself, such as Count and Keys, and not its entries. ReadMember therefore checks first whether the base object is an IDictionary containing the name, and returns that entry. If the key is absent it still falls through to the properties, so a dictionary type that happens to declare a real property of that name is not cut off.

Identification then becomes simple: a result is a subscription if both SubscriptionId and SubscriptionName give a value. I require both because the wider lookup lets in more objects than before, and something that merely mentions a subscription id should not blow up the load. This does alter one existing outcome. Today a class instance with an id but a null or absent name fails on the dereference; afterwards it is skipped. An empty string is still a value, so it is kept as it is now.

For the servers, EnumerateItems turns the value into a sequence. Anything enumerable is walked in its own order, after looking through a PSObject wrapper, which also covers an ArrayList that arrives wrapped and would fail the cast today. Strings and dictionaries are enumerable too, yet here each stands for one item, so they are excluded; a single hashtable server must not be split into its entries. A lone value is returned as the original value and not as its base object, since unwrapping a custom object would lose exactly the properties I am after.

Null falls out of this without special cases. A missing or null AzureSqlServers becomes a sequence with one null in it, ReadMember answers null for a null source, and no server is added. The subscription still gets its empty AzureSqlServers collection, as it does today for a null value. Where the property is absent altogether, the present line dereferences null, so that case goes from an exception to an empty list. A server with no ServerName is left out, because a display name ending in a dash with nothing after it is of no use to anyone.

With the new lines the first example gives one subscription, id "sub-1" and name "Dev", holding one server with ServerName "sql-a" and ServerDisplayName "Dev - sql-a". The second gives "Test" with two servers, shown as "Test - sql-a" and "Test - sql-b", in that order. An ArrayList of class instances takes the same route as the array and keeps the same display format, so existing scripts of that kind get the same models.

Two things around the mapping have to follow. Once HasProperty and PropertyValue are no longer called, the Namotion.Reflection import serves nothing here and can go, while the new sequence type needs System.Collections.Generic. The header comment should say which shapes are accepted and that incomplete output is skipped, and the comments about BaseObject and the ArrayList cast would otherwise be false. The method's signature and return type stay put; the environment editor assigns the returned collection directly to its view model's AzureSubscriptions, and that continues to compile and work.

Tests can write small temporary scripts and need no Azure account. I would pin down a class instance with an ArrayList as the baseline, then a custom object, a hashtable and an ordered dictionary, each checked for the same id, name and display text. For servers I would cover an array, one bare custom object, one bare hashtable, null and an absent property. A last case should mix a plain string and an object with only an id among valid subscriptions, and assert that just the valid ones come back, in output order.

@@ -2,10 +2,12 @@
  * Runs PowerShell script files that query or create Azure resources and turns their output into
  * application objects. Each call creates its own PowerShell instance, loads the file's text as the
  * script, adds any parameters and invokes it synchronously. It checks HadErrors before reading
- * results. Subscription queries map output objects into AzureSubscription models with nested SQL
- * servers. App creation returns the script's last output object as a string.
+ * results. Subscription queries map output objects, whether class instances, custom objects or
+ * hashtables, into AzureSubscription models with nested SQL servers; output without an id and a
+ * name is skipped. App creation returns the script's last output object as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,6 @@
 using System.Collections;
 using Renravel.Common.Configuration;
 using System.Management.Automation;
-using Namotion.Reflection;
 
 namespace Renravel.Common.Utility
 {
@@ -35,33 +36,35 @@
                 var subscriptions = new ObservableCollection<AzureSubscription>();
                 foreach (var result in resultCollection)
                 {
-                    // Objects lacking SubscriptionId, checked on the wrapped BaseObject, are
-                    // skipped. Those that have it must also expose SubscriptionName, since its
-                    // Value is dereferenced.
-                    if (result == null || !result.BaseObject.HasProperty("SubscriptionId"))
+                    // Scripts may write other output besides subscriptions. Only objects that give
+                    // a value for both SubscriptionId and SubscriptionName are mapped; the rest are
+                    // skipped.
+                    var subscriptionId = ReadText(result, "SubscriptionId");
+                    var subscriptionName = ReadText(result, "SubscriptionName");
+                    if (subscriptionId == null || subscriptionName == null)
                     {
                         continue;
                     }
 
                     var subscription = new AzureSubscription
                     {
-                        SubscriptionId = result.Properties["SubscriptionId"].Value.ToString(),
-                        SubscriptionName = result.Properties["SubscriptionName"].Value.ToString(),
+                        SubscriptionId = subscriptionId,
+                        SubscriptionName = subscriptionName,
                         AzureSqlServers = new ObservableCollection<AzureSqlServer>()
                     };
-                    // A null AzureSqlServers value yields an empty server list, but any
-                    // non-ArrayList value fails the cast.
-                    var sqlServers = (ArrayList)result.Properties["AzureSqlServers"].Value;
-                    if (sqlServers != null && sqlServers.Count > 0)
+                    // AzureSqlServers may be any collection or one bare server. A missing or null
+                    // value yields an empty server list, and servers without a name are left out.
+                    foreach (var sqlServer in EnumerateItems(ReadMember(result, "AzureSqlServers")))
                     {
-                        foreach (var sqlServer in sqlServers)
+                        var serverName = ReadText(sqlServer, "ServerName");
+                        if (serverName != null)
                         {
                             var azureSqlServer = new AzureSqlServer
                             {
                                 ServerDisplayName = string.Format("{0} - {1}",
                                     subscription.SubscriptionName,
-                                    sqlServer.PropertyValue("ServerName")),
-                                ServerName = sqlServer.PropertyValue("ServerName").ToString()
+                                    serverName),
+                                ServerName = serverName
                             };
                             subscription.AzureSqlServers.Add(azureSqlServer);
                         }
@@ -113,5 +116,44 @@
             // one object, because Last throws on an empty collection.
             return resultCollection.Last().BaseObject.ToString();
         }
+
+        // Looks up a member of one script value by name: a hashtable entry, or else any property
+        // PowerShell sees, which covers class instances and custom objects alike. Gives null when
+        // there is no such member.
+        private static object ReadMember(object source, string name)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var wrapped = PSObject.AsPSObject(source);
+            if (wrapped.BaseObject is IDictionary entries && entries.Contains(name))
+            {
+                return entries[name];
+            }
+
+            return wrapped.Properties[name]?.Value;
+        }
+
+        private static string ReadText(object source, string name)
+        {
+            return ReadMember(source, name)?.ToString();
+        }
+
+        // PowerShell collapses one-element output to the element itself, so a value that is not a
+        // collection counts as a single item. Strings and hashtables are enumerable but are single
+        // items here too.
+        private static IEnumerable<object> EnumerateItems(object value)
+        {
+            var content = value is PSObject wrapped ? wrapped.BaseObject : value;
+            if (content is IEnumerable items && !(content is string) && !(content is IDictionary))
+            {
+                return items.Cast<object>();
+            }
+
+            // The original value is kept, since a custom object's properties live on its wrapper.
+            return new[] { value };
+        }
     }
 }
